The business-card QR code on the user's left panel always uses module scale 4 and error-correction level L. Neither can be chosen: the page ignores its query string, and the level is also hard-coded where the record is stored. Users who print the card small, or place it where it may get scuffed, need a larger image or a more robust level.

The page should accept optional scale and level values in its query string. The chosen level must be used for the image and stored with the record. Missing or invalid values should leave today's defaults untouched.

Right now every request runs `CreateTDC` straight from `Page_Load`. The encoder is configured from two instance fields. `scale` starts at 4 and `version` at 0. The error-correction level, however, is written literally as `QRCodeEncoder.ERROR_CORRECTION.L` in two places. One is the encoder setup (`qe.QRCodeErrorCorrect`). The other is the stored model value (`Mcode.CodeLevel = QRCodeEncoder.ERROR_CORRECTION.L.ToString()`). So the only way to get a bigger or more damage-tolerant card is to change the source and redeploy. The header comment even says the scale and version fields "configure the encoder", but nothing ever sets them to anything other than their initial values.

What a user wants is simple: ask for a larger image or a stronger level when opening the panel. The page already reads everything else it needs from the request context, such as the logged-in user via `buser.GetLogin()`. Reading two optional query-string values fits naturally. It needs no change to the stored format or to anything outside this page.

The level must come from one place, so I introduce a `level` field next to `scale` and `version`, defaulting to L. Both literal uses of `ERROR_CORRECTION.L` then read from it. This matters beyond tidiness. If only the encoder line changed, the image would be encoded at, say, H while the `M_QrCode` record still claimed "L", and the stored metadata would lie about the saved file. `SaveCode` re-encodes with the same `qe` instance it is handed, so the level set on `qe` in `CreateTDC` carries through to the image that is actually written to disk. No change is needed inside `SaveCode` for that.

For the stored string I keep `level.ToString()`. With the default that is exactly "L", the same text stored today, so existing records and anything that reads `CodeLevel` see no difference when no option is given.

Parsing happens in a small step called from `Page_Load` before `CreateTDC`, so the fields are settled before the encoder is built. Because an ASP.NET page object is created per request, overwriting the instance fields there is safe. One request's choice cannot leak into another's. I split the parsing into two static helpers that take the raw string and a fallback and return the value to use. That keeps `CreateTDC` unchanged apart from the level lines, and each rule can be read on its own.

For the level, I could have used `Enum.Parse` with ignore-case, which the code almost invites since the enum names are single letters. I reject it. `Enum.Parse` also accepts numeric strings and will happily produce undefined enum values. A request such as `?level=7` would then hand the encoder a level it does not know. An explicit switch over "L", "M", "Q" and "H", after trimming and upper-casing with the invariant culture, accepts exactly the four real levels in either case. Everything else falls back. Using the invariant culture avoids culture-specific upper-casing surprises on servers with unusual regional settings.

For the scale I accept a whole number from 1 to 10. Zero or negative values make no sense for module size. The upper cap is a judgement call. Each request saves a fresh image file under the upload directory and inserts a record. A much larger cap would let anyone inflate those files considerably, and 10 is already two and a half times the current default. I name the bounds as constants so the limit is stated once and is easy to move later.

I deliberately leave `version` out of the options. In `CreateTDC` the first `qe.Encode(data, Encoding.UTF8)` call sits before the `try` block. If a caller forced a version too small for the card text, the encoder would fail there, outside any handling, and the whole page would error. With `version` left at 0 the encoder picks a size that fits. That stays true when the level goes up: a higher level just yields a larger symbol.

Invalid input is handled quietly. The helpers return the fallback, which is the field's current default, for a null or empty value, for text that is not a number, for an out-of-range scale, and for any level letter other than the four. I prefer this to showing an error. The panel is a side frame that is always shown, and refusing to render the card over a typo in an optional parameter would be worse than showing the default card.

Here is a concrete example. Today a request for the page with `?scale=6&level=h` ignores both values: the image is encoded at scale 4, level L, and `Mcode.CodeLevel` is stored as "L". With the new lines `scale` becomes 6 and `level` becomes H. The encoder is configured with both values, the image written by `SaveCode` uses them, and the record stores "H". A request with `?scale=0&level=x` behaves exactly as today: 0 is below the minimum and "x" matches no case, so scale 4 and level L are kept.

A request with `?scale=12` also keeps 4, because 12 exceeds the cap of 10. `?scale= 8 ` with stray spaces is trimmed and accepted as 8. `?level=2` keeps L rather than being interpreted numerically, which is precisely the case the switch exists for.

The header comment describes what configures the encoder, and it becomes incomplete once the level is a field too and the values can come from the request. I update it to say that scale and level may be given as optional query-string values, that invalid ones keep the defaults, and that the level is stored with the record. I also note that version is not taken from the request, so the next reader does not wonder why it is missing.

Nothing else moves. The MECARD text, the file naming, the upload path, the insert through `Bcode.GetInsert`, and the error handling around saving all stay as they are. The new code touches none of them.

A test should pin down a handful of things. The helpers should return the fallback for null, empty, non-numeric, zero, negative and above-cap scales, and return the parsed value for 1, 10 and a padded number. The level helper should map each of l, m, q, h in both cases, and fall back for a digit and for an unrelated word. At page level, a request without parameters should still produce `CodeLevel` "L" at scale 4. A request with `level=Q` should produce a record whose `CodeLevel` is "Q", proving the stored value and the encoder setting come from the same field.

@@ -3,8 +3,10 @@
  * is saved as an image file under the upload directory, shown in ImgCode and recorded through
  * B_QrCode. CreateTDC assembles the card text from the user's base profile and fills the shared
  * Mcode field with type, level, version and contents. SaveCode then re-encodes that text, writes
- * the file and inserts Mcode with its URL and creation time. The scale and version fields
- * configure the encoder.
+ * the file and inserts Mcode with its URL and creation time. The scale, version and level fields
+ * configure the encoder. Scale and level may be given as optional "scale" and "level" query-string
+ * values; missing or invalid values keep the defaults (scale 4, level L). The chosen level is also
+ * stored in Mcode.CodeLevel. Version is not taken from the request and stays automatic.
  */
 using System;
 using System.Text;
@@ -28,10 +30,68 @@
     M_QrCode Mcode = new M_QrCode();
     int scale = 4;
     int version = 0;
+    // Error-correction level used by the encoder and recorded in Mcode.CodeLevel.
+    QRCodeEncoder.ERROR_CORRECTION level = QRCodeEncoder.ERROR_CORRECTION.L;
+    // Bounds accepted for the "scale" query-string value.
+    const int MinScale = 1;
+    const int MaxScale = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
+        ReadOptions();
         CreateTDC();
     }
+
+    #region 读取二维码参数
+    // Reads the optional "scale" and "level" query-string values. Anything missing or invalid
+    // leaves the current defaults in place, so the page behaves as before when nothing is given.
+    private void ReadOptions()
+    {
+        scale = ParseScale(Request.QueryString["scale"], scale);
+        level = ParseLevel(Request.QueryString["level"], level);
+    }
+
+    // Accepts a whole number from MinScale to MaxScale; returns fallback otherwise.
+    private static int ParseScale(string value, int fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        int result;
+        if (!int.TryParse(value.Trim(), out result))
+        {
+            return fallback;
+        }
+        if (result < MinScale || result > MaxScale)
+        {
+            return fallback;
+        }
+        return result;
+    }
+
+    // Accepts L, M, Q or H in either case; returns fallback otherwise. Enum.Parse is not used
+    // because it would also accept numeric strings and undefined values.
+    private static QRCodeEncoder.ERROR_CORRECTION ParseLevel(string value, QRCodeEncoder.ERROR_CORRECTION fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "L":
+                return QRCodeEncoder.ERROR_CORRECTION.L;
+            case "M":
+                return QRCodeEncoder.ERROR_CORRECTION.M;
+            case "Q":
+                return QRCodeEncoder.ERROR_CORRECTION.Q;
+            case "H":
+                return QRCodeEncoder.ERROR_CORRECTION.H;
+            default:
+                return fallback;
+        }
+    }
+    #endregion
 
     private System.Drawing.Image SaveCode(QRCodeEncoder qrCodeEncoder, string data, System.Drawing.Image image,int Type)
     {
@@ -118,7 +178,8 @@
         qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
         qe.QRCodeScale = scale;
         qe.QRCodeVersion = version;
-        qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
+        // The same level is passed on to SaveCode through qe, so the saved image uses it too.
+        qe.QRCodeErrorCorrect = level;
         // Each MECARD field is prefixed with a space and ends with a semicolon.
         string data = "MECARD:" ;
         data += " N:" + mu2.TrueName + ";";
@@ -143,7 +204,8 @@
         try
         {
             Mcode.CodeType = "名片";
-            Mcode.CodeLevel = QRCodeEncoder.ERROR_CORRECTION.L.ToString();
+            // Stored as the level name ("L", "M", "Q" or "H"), matching the encoder setting.
+            Mcode.CodeLevel = level.ToString();
             Mcode.CodeVersion = version.ToString();
             Mcode.CodeContents = data;
             Mcode.Type = 1;
